A row height is available only as a raw signed number. In RTF the sign of that number carries the row's height rule: zero means automatic, positive means a minimum, negative means exact. Nothing says so, so each caller has to know the convention, and an exact height easily passes for a negative length. Callers should be able to ask which rule applies, read the size without its sign, build a minimum or exact height from a positive size, and change the size while keeping an exact height exact. Existing ways of creating and reading heights must behave as they do today.

The class holds one int and hands it back through getValue. The RTF row height control word, \trrh, puts two facts into that int: a size in twips and a rule. Zero lets the row fit its content, a positive number is a minimum the row may grow beyond, and a negative number is a fixed height whose size is the absolute value. Nothing around the field or the accessor mentions this, so the type carries the rule without offering any way to see it.

That matters because of how the value is consumed. The converter to the report model passes getValue straight into a twips-to-length conversion. For an exact row stored as -400 the argument is -400, which probably comes out as a negative length. The import side creates the height directly from a parameter, which is probably the raw control word argument, so negative numbers can be expected to arrive here.

The tempting shortcut is to make getValue return the absolute value. I reject that: it would change what an existing call gets, and it would erase the only trace of the rule. Rejecting negatives in create would be worse, since those are legitimate heights. So create, getValue and setValue keep accepting and returning exactly the ints they do now, and the interpretation sits beside them.

On the reading side I want three questions, isAuto, isAtLeast and isExact, plus getTwips for the size. The three tests are equal to zero, above zero and below zero, so exactly one holds for any int. I considered a separate enumeration for the rule, but this is a small value type whose whole state is one int, and three boolean methods say the same thing without a new type that other code has to learn.

Take three inputs. With -400, getValue gives -400 today and the caller must work out the rest; afterwards getValue still gives -400, while isExact is true, isAtLeast is false and getTwips gives 400. With 400, getValue and getTwips both give 400 and isAtLeast is true. With 0, isAuto is true and getTwips is 0, which a caller should take as no fixed size and not as a row of no height.

One int has no positive counterpart: int.MinValue. Plain negation would overflow, giving back the same negative number in unchecked arithmetic and an exception in checked arithmetic. Since create accepts any int, such a value can exist. I have getTwips return int.MaxValue there, one twip short of the true magnitude. The height is absurd in any case, and the useful promise is that the size is never negative. The stored value stays untouched, so getValue still reports it faithfully.

On the building side, createExact and createAtLeast take a positive size and apply the sign themselves: createExact(400) stores -400 and createAtLeast(400) stores 400. Both have to refuse zero, because an exact height of zero would be stored as 0 and read back as automatic. They must refuse negatives too, otherwise createExact(-400) would quietly yield a minimum. The existing create goes through SchemaException.ensure with a constant true; I use the same call with the real condition. I expect it to throw when the condition is false, and that is worth confirming.

Resizing has the same trap. Calling setValue(300) on a height holding -400 yields 300, which turns an exact row into a minimum one without any sign of it. That is correct for a method that replaces the raw value, so I leave it alone and add setTwips, which takes a size and keeps the rule: the -400 height becomes -300, and a 400 height becomes 300. An automatic height has no size to keep, so giving it one makes it a minimum, the gentler reading because content can still grow the row. It goes through the two factories and so shares their check on the size.

Equality needs no new logic, since it compares the ints and the sign is part of them. A minimum of 400 and an exact 400 are therefore different heights, which is right because they lay out differently. The comment there should say so, or a later reader might think the comparison ought to use the size. The convention also belongs in the header and on the field, where someone meeting the raw number first will look.

Tests should pin the three rules and the size for -400, 0, 400 and int.MinValue, and check that getValue returns each unchanged. They should check that createExact(400) equals create(-400), that it does not equal createAtLeast(400), that both factories refuse 0 and -400, and that setTwips(300) gives -300, 300 and 300 from -400, 400 and 0. The converter keeps its present behaviour until it is moved to the size and the rule, which is a separate step because it changes imported reports.

@@ -2,6 +2,9 @@
  * Wraps one int as an immutable row height. create and setValue accept any int and both return a
  * new instance, eq compares the wrapped value, and GetHashCode computes once and caches its
  * result.
+ *
+ * The int is the argument of the RTF \trrh control word, in twips. Its sign carries the height
+ * rule: 0 is automatic, a positive value is a minimum and a negative value is an exact height.
  */
 using genrap.reportschema.document;
 using genrap.reportschema.@base;
@@ -20,11 +23,30 @@
         /// Cached hash code, which stays 0 until it is first computed.
         /// </summary>
         private int hash;
+        /// <summary>
+        /// Signed twips: 0 is automatic, above 0 a minimum, below 0 an exact height.
+        /// </summary>
         private readonly int value;
         
         private RtfRowHeight(int value) {
             this.hash = 0;
             this.value = value;
+        }
+        
+        /// <summary>
+        /// Creates a fixed height. The size must be positive, because 0 means automatic.
+        /// </summary>
+        public static RtfRowHeight createExact(int twips) {
+            { SchemaException.ensure((twips) > (0));}
+            return new RtfRowHeight(-twips);
+        }
+        
+        /// <summary>
+        /// Creates a minimum height. The size must be positive, because 0 means automatic.
+        /// </summary>
+        public static RtfRowHeight createAtLeast(int twips) {
+            { SchemaException.ensure((twips) > (0));}
+            return new RtfRowHeight(twips);
         }
         
         public static RtfRowHeight create(int value) {
@@ -36,9 +58,40 @@
             return this.value;
         }
         
+        public virtual bool isAuto() {
+            return (this.value) == (0);
+        }
+        
+        public virtual bool isAtLeast() {
+            return (this.value) > (0);
+        }
+        
+        public virtual bool isExact() {
+            return (this.value) < (0);
+        }
+        
+        /// <summary>
+        /// Size of the height without its rule. Never negative, and 0 for an automatic height.
+        /// </summary>
+        public virtual int getTwips() {
+            // int.MinValue has no positive counterpart, so the nearest int stands in for it.
+            if ((this.value) == (int.MinValue)) {
+                return int.MaxValue;
+            }
+            return this.isExact() ? -this.value : this.value;
+        }
+        
         public virtual RtfRowHeight setValue(int value) {
             { SchemaException.ensure(true);}
             return new RtfRowHeight(value);
+        }
+        
+        /// <summary>
+        /// Returns a height of the given positive size under the same rule. An automatic height
+        /// becomes a minimum.
+        /// </summary>
+        public virtual RtfRowHeight setTwips(int twips) {
+            return this.isExact() ? RtfRowHeight.createExact(twips) : RtfRowHeight.createAtLeast(twips);
         }
         
         public override bool Equals(System.Object obj) {
@@ -52,7 +105,8 @@
             if ((this) == ((obj))) {
                 return true;
             }
-            // Two heights are equal exactly when their ints match.
+            // Two heights are equal exactly when their ints match. The sign counts, so a minimum
+            // of 400 twips and an exact 400 twips differ.
             return RtfRowHeight.eqValue(this, obj);
         }
 
